The Arena thresholds are tested from one side only. The unlock test checks that 500 enemies opens the Arena and wave 100 opens the Gladiator, but never that one short leaves them shut. The wave 10 trophy test only checks that no trophy shows when the best wave is already 10. It would still pass if the trophy never showed at all. Each rule should be pinned from both sides.

ModesAndUnitsOpenAtTheirThresholds is a theory over pairs of prefs and expected keys. Its comment says the rows one short must leave the key at 0. For the Underworld there is hCL=50 against hCL=49, and for the Pirate there is s8=100 against s8=99. The Arena row s0=500 and the Gladiator row hAL=100 have no partner. An Arena that opened at 499 enemies, or a Gladiator that came at wave 99, would pass today. A threshold checked only at or above its value does not pin where it lies.

ArenaTrophyOnlyPastBestWave has the mirror weakness. It starts an Arena battle with hAL=10, sets the wave to 9 and keeps health at 1000. It asserts that gotT never shows within 25 seconds and that the wave ends at 10. That covers "not when the best is already reached". The other half of "only past the best wave" is never exercised. If the wave 10 trophy were broken so that it never fires, the test would stay green, because it only ever asserts absence.

For the unlocks I add two rows in the file's own form. One is s0=499 with key hAL expecting 0, and the other is hAL=99 with key uL14 expecting 0. No new code path is needed, since the theory already applies the prefs at menu load and reads the key. For the trophy I turn the fact into a theory over the stored best wave and whether the trophy is due. The row best 10 with false is today's case unchanged. The row best 9 with true is the new one. The assertion becomes Assert.Equal(trophy, P.Until(...)), so the negative row still waits the full 25 seconds and still demands false, and the check is not loosened. I could write a second separate fact instead, but that would copy the whole setup. One theory keeps both sides next to each other, as the other threshold theories in this file do.

Take hAL=9 as an example. The run starts at wave 9 and probably reaches wave 10 within a wave's time, which passes the best of 9, so gotT should show and P.Until returns true. With hAL=10 nothing new happens: reaching 10 does not pass 10, so P.Until runs to its limit and returns false, as before. The closing check that the wave is 10 should hold in both rows. In the positive row P.Until stops as soon as the trophy shows, which is probably at the change to wave 10. In the negative row the full wait still ends before wave 11, as it does today.

One edge case to keep in mind is that gotT is a shared banner. In the hAL=9 row another trophy could, in principle, show it. Enemy and chest counters are probably added only at the win, which this run never reaches, so the banner should come only from the wave trophy. The method keeps its name, and the comments of the trophy test are adjusted so they describe both sides.

@@ -146,7 +146,9 @@
     [InlineData("hCL=50", "hUWL", 1)]
     [InlineData("hCL=49", "hUWL", 0)]
     [InlineData("s0=500", "hAL", 1)]
+    [InlineData("s0=499", "hAL", 0)]
     [InlineData("hAL=100", "uL14", 1)]
+    [InlineData("hAL=99", "uL14", 0)]
     [InlineData("s8=100", "uL15", 1)]
     [InlineData("s8=99", "uL15", 0)]
     public void ModesAndUnitsOpenAtTheirThresholds(string prefs, string key, int value)
@@ -329,15 +331,19 @@
         P.Clean();
     }
 
-    // Arena wave 10 gives its trophy only past the best wave so far.
-    [Fact]
-    public void ArenaTrophyOnlyPastBestWave()
-    {
-        // The best wave is already 10. Starting at 9, the run reaches wave 10 without passing it.
-        P.Battle("t0=1 uL1=1 hAL=10", mode: 2);
+    // Arena wave 10 gives its trophy only past the best wave so far: none when the best is already 10, one
+    // when the best is 9.
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(9, true)]
+    public void ArenaTrophyOnlyPastBestWave(int best, bool trophy)
+    {
+        // Starting at 9, the run reaches wave 10. It passes the best wave only when the best is 9; with a
+        // best of 10 it reaches it without passing it.
+        P.Battle($"t0=1 uL1=1 hAL={best}", mode: 2);
         GameScript.health = 1000;
         SpawnScript.wave = 9;
-        Assert.False(P.Until(() => P.Shown("gotT"), 25));
+        Assert.Equal(trophy, P.Until(() => P.Shown("gotT"), 25));
         Assert.Equal(10, SpawnScript.wave);
     }
 
